The damage percentage shown for equipped armor does not always match the armor's durability. Armor at 80 of 100 reads 19％ instead of 20％. Armor that has lost less than one percent reads 0％, as if it were untouched, and durability above the maximum gives a negative figure. Players judge the state of their armor from this number, so it should be the exact whole percent lost, rounded down. It should show at least 1％ once anything is lost and never fall below 0％. Broken armor and the dash for armor without usable durability stay as they are.

The armor setter fills the damage row in one of three ways: a fixed 100％ in red for broken armor, a computed figure in cyan when both the maximum and the current durability are above zero, and a dash otherwise. Only the middle case does any arithmetic, and that is where the wrong numbers come from. It divides durability by the maximum as floats, subtracts the quotient from 1, multiplies by 100 and casts to int.

The cast drops whatever follows the decimal point, so a result a hair below a whole number loses a full percent. With 80 of 100, 0.8 has no exact float form and the nearest one lies slightly above it. The subtraction therefore gives slightly less than 0.2, the product lands just under 20, and the cast yields 19. Wider precision in the intermediate steps does not help, because 0.8 is inexact there too and the product again falls just short of 20. Ratios that are exact in binary behave, which is why 30 of 40 correctly gives 25 and hides the fault.

Two more weak spots sit in the same expression. Armor at 399 of 400 has lost a quarter of a percent, which truncates to 0％, the same text that full durability gets. And nothing in the condition stops durability from exceeding the maximum: 41 of 40 works out to minus 2.5 and prints -2％. Whether the game data can hold such a pair still has to be checked, but a damage figure below zero is meaningless, and ruling it out costs one comparison.

I want whole-number arithmetic: take the lost durability, multiply by 100, then divide by the maximum. For 80 of 100 that is 20 times 100 over 100, exactly 20. For 30 of 40 it is 1000 over 40, still 25. The multiplication has to come before the division, since lost durability divided by the maximum is zero in integers for anything short of total loss. I do the product in long so that a large durability value cannot overflow it.

Rounding the float result to the nearest whole number would be a smaller change, and it would repair the 80 of 100 case. It would also alter figures that are right today: 1 of 400 is 99.75 percent lost, shows 99％ now, and would become 100％. That number is what broken armor displays, so armor that still has durability would read like a wreck with only the colour and the name prefix to tell them apart. Rounding up has the same flaw. Truncation is the right rule here; it only needs an exact value to work on.

For the light-damage end I keep truncation and apply a minimum of 1 once any durability is lost. 399 of 400 then shows 1％. This overstates the loss by less than one percentage point, but it keeps 0％ for armor that has lost nothing, which is the distinction a player looks for. Together the two rules give the number a clean meaning: 0 for nothing lost, 1 to 99 for damaged but usable, and 100 for broken.

Durability at or above the maximum returns 0 before the division is reached. Full durability shows 0％ today as well, so the only visible difference on that path is that 41 of 40 goes from -2％ to 0％. Because this check comes first, the minimum of 1 never touches intact armor.

The calculation now has three rules, so I move it into a small private method next to the other private helpers and name its limits as constants beside the fields. The setter keeps its branches, its cyan colour and its format string, and just asks for the rate. The method relies on the branch condition for a maximum above zero, so it cannot divide by zero, and its summary says so. Armor with zero durability that is not marked broken keeps its dash; that is a documented choice of the setter, and I have no reason to reinterpret it.

The setter's signature does not change. The unit information panel uses it for both the first and the second equipment slot, so main and auxiliary armor both get the corrected figures with no work on that side. The comments do need attention: the one above the calculation describes the old formula, and the file header and the setter's summary should state what the percentage now promises.

A test should pin the boundaries as pairs of durability and maximum: 80 of 100 gives 20, 30 of 40 stays 25, 399 of 400 gives 1, 40 of 40 gives 0, 41 of 40 gives 0, and 1 of 400 stays 99. It should also confirm that broken armor still reads 100％ in red and that a maximum of 0 still ends in the dash, since neither goes through the new calculation.

@@ -1,8 +1,8 @@
 /*
  * Shows one non-weapon equipment slot: a slot label with its icon, the equipped item's name and,
- * for armor only, a damage percentage. Each public setter first labels the slot from the unit
- * class and slot index, then either fills in the name or, when data is null, shows a dash and
- * hides the damage row.
+ * for armor only, a damage percentage (0 only when no durability is lost, 100 only when broken).
+ * Each public setter first labels the slot from the unit class and slot index, then either fills
+ * in the name or, when data is null, shows a dash and hides the damage row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,12 @@
 /// </summary>
 public class OtherEquipInfo : MonoBehaviour
 {
+	// Damage rates in percent. Armor with durability left stays below FullDamageRate, and armor
+	// that has lost any durability never shows less than MinDamageRate.
+	private const int NoDamageRate = 0;
+	private const int MinDamageRate = 1;
+	private const int FullDamageRate = 100;
+
 	private InfoPart refSlotInfo;
 	private InfoPart SlotInfo{
 		get{
@@ -45,6 +51,8 @@
 	/// <summary>
 	/// Unlike the vehicle and item setters, this one turns the damage row on only after the null
 	/// check, since SetNullInfo hides it.
+	/// The row shows the whole percent of durability lost: 0% means intact, 1% to 99% damaged but
+	/// usable, and 100% broken. A dash means there is no usable durability to work from.
 	/// </summary>
 	public void SetSlotInfoAsArmor (CombatEquipArmorData data, UnitDef.UnitClass unitClass, int slotIndex)
 	{
@@ -64,10 +72,9 @@
 			equipName = "【破損】" + data.armorName;
 			durabilityRateStr = "100％".Color (Color.red);
 		} else if (data.maxDurability > 0 && data.durability > 0) {
-			// Damage is the share of durability lost, truncated: durability 30 of 40 gives (1 -
-			// 0.75) * 100 = 25%; zero durability that is not flagged broken, or a max of 0, shows
-			// a dash.
-			int rate = (int)((1.0f - ((float)data.durability / (float)data.maxDurability)) * 100);
+			// Damage is the share of durability lost: durability 30 of 40 gives 25%; zero
+			// durability that is not flagged broken, or a max of 0, shows a dash.
+			int rate = CalcDamageRate (data);
 			durabilityRateStr = string.Format ("{0}％", rate).Color (Color.cyan);
 		} else {
 			durabilityRateStr = "―".Color (Color.white);
@@ -152,6 +159,27 @@
 		SlotInfo.SetInfo (spritePath, infoStr);
 	}
 
+	/// <summary>
+	/// Whole percent of durability lost, from 0 to 99. Only for armor whose durability and
+	/// maxDurability are both above 0.
+	/// </summary>
+	private int CalcDamageRate (CombatEquipArmorData data)
+	{
+		// Durability over the maximum counts as intact, not as negative damage.
+		if (data.durability >= data.maxDurability) {
+			return NoDamageRate;
+		}
+
+		// Multiply first and divide in whole numbers. A float ratio can land just under the exact
+		// percent and lose one when truncated: 80 of 100 would give 19 instead of 20.
+		long lostDurability = (long)(data.maxDurability - data.durability);
+		int rate = (int)(lostDurability * FullDamageRate / data.maxDurability);
+
+		// Truncated, so that usable armor never reads as 100%. A loss below 1% is raised to 1%, so
+		// that damaged armor never reads as intact.
+		return Mathf.Max (rate, MinDamageRate);
+	}
+
 	private void SetNullInfo ()
 	{
 		MainInfo.SetInfo (string.Empty, "－");
